Page indicators always grow over a fixed 0.3 seconds, and there is no way to switch the animation off. Designers should be able to tune the duration per paging bar in the inspector, or make every state change snap instantly, without touching code.

Today `MakeActive` takes its duration from a local constant `kAnimationTime` of 0.3f. The only exception is the first call after `Init`, which drops it to 0.01f so the indicator snaps into its initial look. Every paging bar therefore animates at the same speed. Some screens may want a quicker or slower pulse, or no visible animation at all, such as when pages are switched programmatically in bulk. The only way to get that now is to change the code for every instance.

I want two inspector-visible public fields on the component. One is `animationDuration`, defaulting to 0.3f. The other is `animated`, defaulting to true. For the snap case I reuse the mechanism that already exists: a tween with a 0.01f duration. I am not setting sizes directly. A tween still running from an earlier call would keep overwriting directly assigned sizes, whereas `TweenWidth.Begin`/`TweenHeight.Begin` on the same sprite probably restart the existing tween with the new target. So "not animated" simply means the same 0.01f path as `_firstTime`. I name the snap value `kSnapTime` so both uses share it. I also avoid calling the field `animationTime`, because the local variable in `MakeActive` already has that name.

On edge cases, a designer could enter 0 or a negative duration. I clamp with `Mathf.Max(animationDuration, kSnapTime)`, so the shortest tween is 0.01f, the same as the snap. `UnityEngine` is already imported. The early-return logic for repeated states is not touched. Existing prefabs pick up the field defaults, so their behaviour stays 0.3f with animation on. The `Init` callers need no change. The doc comment on `MakeActive` mentions 0.3s and only the post-`Init` case, so I reword it to name the new field and option. A test should pin down three things: the default duration stays 0.3f, `animated = false` gives 0.01f on every change, and a duration of 0 clamps to 0.01f.

Examples: with defaults, a normal `MakeActive(true)` tweens over 0.3f, as it does now. With `animationDuration = 0.5f`, it tweens over 0.5f, where today it would be 0.3f. With `animated = false`, a repeated toggle uses 0.01f instead of today's 0.3f. With `animationDuration = 0`, it uses 0.01f.

@@ -31,6 +31,17 @@
     private int _index;
     public int Index { get { return _index; } }
 
+    /// <summary>
+    /// Duration in seconds of the grow tween when the indicator changes state. Editable in the
+    /// inspector so each paging bar can be tuned; values below the snap time are clamped.
+    /// </summary>
+    public float animationDuration = 0.3f;
+
+    /// <summary>
+    /// When false, every state change snaps almost instantly, as the first call after Init does.
+    /// </summary>
+    public bool animated = true;
+
     void Awake() {
         _activeIcon = transform.Find("Active").GetComponent<UISprite>();
         _activeHeight = _activeIcon.height;
@@ -52,14 +63,14 @@
 
     /// <summary>
     /// For example, with an active size of 20x20 and an inactive size of 12x12, MakeActive(true)
-    /// resets the active child to 12x12 and tweens it to 20x20 over 0.3s. After Init, the same
-    /// change takes 0.01s instead.
+    /// resets the active child to 12x12 and tweens it to 20x20 over animationDuration (0.3s by
+    /// default). After Init, or when animated is false, the same change takes 0.01s instead.
     /// </summary>
     public void MakeActive(bool aActive) {
-        const float kAnimationTime = 0.3f;
-        var animationTime = kAnimationTime;
-        if (_firstTime) {
-            animationTime = 0.01f;
+        const float kSnapTime = 0.01f;
+        var animationTime = Mathf.Max(animationDuration, kSnapTime);
+        if (_firstTime || !animated) {
+            animationTime = kSnapTime;
         }
 
         if (aActive) {
